The file extension column only shows the right icon when its value is a clean extension such as "PDF" or ".docx". A whole file name, a path or an extension with a trailing dot gets the neutral colour and often the wrong letters, and placeholders such as "N/A" or "*" get an icon as if they were a kind of file. File names and paths should show the icon of their last extension, so "tar.gz" counts as GZ. A path to a file without an extension, or a value no file could have as extension, should show a blank icon. Clean extensions must look as they do today.

The icon lookup starts by tidying the value: it replaces null with an empty string, trims outer whitespace, strips leading dots and converts to upper case. Whatever is left is taken to be the extension. It serves as the key into the icon dictionary, it decides the colour, and its first letters are what the column promises to show. Nothing checks that the remaining text really is an extension, so anything beyond a leading dot or outer spaces goes straight through.

The colour is where this hurts most. The switch compares whole strings, so one stray character is enough to miss every case and land on SlateGray. Take "xlsx." with a trailing dot: today it becomes "XLSX.", which is not one of the spreadsheet cases, so a sheet appears in the colour of unknown files. The letters may even look correct, which makes the wrong colour harder to explain to whoever reads the grid.

With a file name the letters go wrong too. "orders.xlsx" becomes "ORDERS.XLSX" today, so the icon starts with the letters of the name and is SlateGray. What I want is for the text after the last dot to count: the dot is at index 6, the rest is "xlsx", the result is "XLSX", and the colour is ForestGreen. The same rule turns "*.jpg" into "JPG" with DarkOrange, and "tar.gz" into "GZ". That last one is a visible change of letters, since today they come from the start of "TAR.GZ". The colour stays SlateGray, because GZ has no case of its own, and I leave the list of kinds alone.

The obvious shortcut would be Path.GetExtension, but it does not suit this column. It returns an empty string for a bare "PDF", which is the main documented input, and on the classic framework it throws for some characters that are illegal in paths. An exception while a grid formats a cell is worse than a wrong icon. I therefore do the splitting with plain string operations and take only the list of forbidden file name characters from Path, which needs the System.IO import.

Folders need care of their own. For C:\docs.old\readme, looking for the last dot in the whole text would yield "old\readme", which is nonsense. So I cut at the last slash or backslash first and look for the dot only in what remains. If there was a separator and no dot follows it, the value is a path to a file without an extension and the result is empty. Without a separator, a dotless value is still the extension itself, because that is how "PDF" arrives. A lone "readme" is ambiguous in that respect and keeps its present icon.

Placeholders mostly fall out of the same rules. "N/A" contains a separator and no dot, so it becomes empty, where today it gets a SlateGray icon. "*" has no separator, but it contains a character that no file name may have, so it becomes empty as well. I prefer the forbidden character test to demanding letters or digits, because a name such as "$$$" is a legal extension and should go on showing its icon. An empty result needs no new drawing path: a blank icon for an empty extension is already what the lookup documents.

The tidying belongs in the icon lookup rather than in the method that formats the cell value. The lookup is internal, so any other code in the assembly that asks for an icon gets the same answer. It also keeps the dictionary sensible: today every distinct file name would store its own bitmap, whereas afterwards all names ending in the same extension share one entry. The documents browser creates this column directly and FileTypeColumn derives from it; neither has to change, since no public member changes.

For clean input the result has to be identical. "PDF", ".docx", " .pdf " and null go through the new steps and come out as "PDF", "DOCX", "PDF" and an empty string, just as they do now. Trailing dots and spaces are removed before the search for the last dot, otherwise "xlsx." would end up with nothing after it. The summaries on the column, the cell and the lookup speak only of an extension, so they have to mention the wider input too.

A test can work on the lookup directly. Since icons are kept in the dictionary, it can assert that "orders.xlsx", "xlsx." and "XLSX" return the same image instance, and that "N/A", "*" and C:\docs.old\readme return the same instance as an empty string. It should also pin that "$$$" and a bare "readme" do not become blank, so that a later tightening of the rules does not swallow them.

@@ -4,12 +4,15 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// A grid column bound to a file extension (e.g. "PDF", ".docx") that shows a small icon of the
     /// file's kind: the extension's first letters on a colour of its kind (document, sheet, image,
-    /// archive, other).
+    /// archive, other). A file name or a path (e.g. "report.pdf") shows the icon of its last extension; a path
+    /// to a file without extension, or a value that no file could have as its extension (e.g. "N/A", "*"),
+    /// shows a blank icon.
     /// </summary>
     public class FileExtensionColumn : DataGridViewImageColumn
     {
@@ -20,9 +23,16 @@
         }
     }
 
-    /// <summary>The cell of a FileExtensionColumn: its value is the extension, its formatted value the icon.</summary>
+    /// <summary>
+    /// The cell of a FileExtensionColumn: its value is the extension (or a file name or path that ends with it),
+    /// its formatted value the icon.
+    /// </summary>
     internal class FileExtensionCell : DataGridViewImageCell
     {
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+        private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
+
         private static readonly Dictionary<string, Image> Icons = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
 
         public override Type ValueType
@@ -42,10 +52,13 @@
             get { return null; }
         }
 
-        /// <summary>The icon of the extension (a blank one for an empty extension).</summary>
+        /// <summary>
+        /// The icon of the extension, given alone or at the end of a file name or path (a blank one for an
+        /// empty, missing or impossible extension).
+        /// </summary>
         internal static Image IconOf(string extension)
         {
-            extension = (extension ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+            extension = ExtensionOf(extension);
             Image icon;
             if (Icons.TryGetValue(extension, out icon))
                 return icon;
@@ -82,5 +95,30 @@
                 default: return Color.SlateGray;
             }
         }
+
+        /// <summary>
+        /// The extension in upper case, without its dot, of a value that may also be a file name or a path.
+        /// Empty when the value has no extension, or one that no file could have.
+        /// </summary>
+        private static string ExtensionOf(string value)
+        {
+            // Nothing follows a trailing dot: "pdf." still means "pdf"
+            string name = (value ?? string.Empty).Trim().TrimEnd('.', ' ');
+
+            // The dots of the folders do not count
+            int separator = name.LastIndexOfAny(FolderSeparators);
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+
+            // Without a dot the value is the extension itself, unless it is a path
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 && separator >= 0)
+                return string.Empty;
+
+            string extension = name.Substring(dot + 1).Trim();
+            if (extension.IndexOfAny(InvalidChars) >= 0)
+                return string.Empty;
+            return extension.ToUpperInvariant();
+        }
     }
 }
